The control is recolored even when the theme setting is missing, blank, or spells the default theme as "Default" or with stray spaces. In all those cases it should keep its designer colors, so that only a setting naming another theme changes its look.

ApplyTheme decides everything with one test, `CurrentThemeColor != "DEFAULT"`. For strings, that operator is ordinal and case-sensitive, and it is also true when the left side is null. So every value that is not exactly "DEFAULT" enters the branch that starts with the background of label85, including values that name no other theme. The constructor of this control calls ApplyTheme, so a poorly written or absent setting changes the look as soon as the control is created.

I read the setting into a local, turn null into an empty string and trim it. The colors are then applied only if something is left and it does not equal "DEFAULT" under `StringComparison.OrdinalIgnoreCase`. An ordinal comparison suits a fixed keyword, because its result does not depend on the current culture. I do not check against a list of known themes, because this method only distinguishes default from non-default and a list would block any theme name it lacks. Correcting the value inside PribeNia would reach further than this control, and other readers of the setting may rely on the raw text.

With "Default", the present test is true and the labels are recolored; with the new condition the comparison matches and the method does nothing. With null, the present test is also true, while the new code gets an empty string and skips the branch. "DEFAULT" is still skipped, and a name such as "PURPLE" still applies the colors. The method still never restores earlier colors, so a control that is already themed stays so when the setting becomes blank.

The comments that describe the old rule have to change with it. A test should pin that null, "", "   ", "default" and " DEFAULT " leave `label85.BackColor` at its designer value, and that another name still sets it. Other controls probably make the same comparison themselves, so it should be checked whether they need the same treatment.

@@ -1,6 +1,7 @@
 /*
  * Recolors this user control's labels and editor boxes when the application-wide theme setting
- * read from NorsaVo.TalviRel.PribeNia is anything other than "DEFAULT". One public method does all
+ * read from NorsaVo.TalviRel.PribeNia names a theme other than "DEFAULT". A missing or blank
+ * setting counts as "DEFAULT", and so does any casing of that word. One public method does all
  * the work. It assigns shared color and image values from PribeNia to the designer's named
  * controls, so it needs those controls to exist already and must run after the control's designer
  * setup. Labels get a background color, and some also get a text color. Editors get matching
@@ -18,19 +19,22 @@
     public partial class OLTSTSCSCHSCK : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Reads PribeNia.CurrentThemeColor once and, if it differs from "DEFAULT", overwrites
-        /// colors on many controls in place. It returns nothing and keeps no state, so repeated
-        /// calls give the same result. When the setting is "DEFAULT" the method does nothing, so it
-        /// never restores earlier colors: a control themed once keeps these colors even if the
-        /// setting later changes back to "DEFAULT", unless something else resets them.
+        /// Reads PribeNia.CurrentThemeColor once and, if it names a theme other than "DEFAULT",
+        /// overwrites colors on many controls in place. It returns nothing and keeps no state, so
+        /// repeated calls give the same result. When the setting is "DEFAULT", missing or blank the
+        /// method does nothing, so it never restores earlier colors: a control themed once keeps
+        /// these colors even if the setting later changes back to "DEFAULT", unless something else
+        /// resets them.
         /// </summary>
         public void ApplyTheme()
         {
-            // The string comparison is ordinal and case-sensitive, so "default" or "Default"
-            // counts as a non-default theme and the recoloring runs. A null setting also passes
-            // this test, because null != "DEFAULT" is true in C#; a missing value therefore
-            // applies the theme rather than skipping it.
-            if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
+            // A null setting is treated like a blank one, and surrounding spaces are ignored.
+            string themeColor = NorsaVo.TalviRel.PribeNia.CurrentThemeColor;
+            themeColor = themeColor == null ? "" : themeColor.Trim();
+
+            // The comparison is ordinal but ignores case, so "default" and "Default" also leave
+            // the designer colors alone. A blank setting names no theme and is skipped as well.
+            if (themeColor.Length > 0 && !themeColor.Equals("DEFAULT", System.StringComparison.OrdinalIgnoreCase))
             {
                 //Labels
                 label85.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
